The favourites test writes the PNG's new rating and game through the MP4 metadata writer and ignores the result. Its check only asks that some single favourite is starred, so a write that landed on the wrong recording would still pass. The image should be written the way the other test writes the video, with the write required to succeed. Both tests should also confirm that each edit reaches only the recording it was made for.

In FavouritesAndASmartFolderNarrowTheListing, shot.png gets its maximum rating and game "Foo" through EGAVRecordingHelper.WriteMetaDataMP4, and whatever that returns is discarded. The only follow-up check copies the single favourite and asserts IsStarred. That proves exactly one recording is starred, but not which one. If the rating ended up on race.mp4, Favorites would still hold one starred item and the Favorites check would pass. Writing image metadata with a writer named for MP4 is also probably the wrong route. TheFolderIsListedAndAnEditIsSeenInTheNextListing already writes race.mp4 through UpdateRecording(location, metadata, false) and asserts Succeeded(), so that is the path a recording edit is meant to take.

I switch the image write to UpdateRecording with the same Succeeded() assertion. I then keep the copied favourite and pin it down: its mFile.mLocation must equal shot's location and its mGame must be "Foo". A Videos listing must show race.mp4 as not starred. I considered keeping WriteMetaDataMP4 and only asserting on its result. That would still send an image through the MP4 path, and nothing in the file shows what that call returns.

The first test has the same gap from the other side. It checks that the Videos listing shows "Final lap" and the "race" tag, but never that shot.png was left alone. I add an Images listing after the edit. It asserts the title is still "shot.png", which is the file name the untouched recordings carry, and that the tag list is empty. Copy's Single also keeps enforcing that each category holds exactly one item.

For example, say the rating write hit race.mp4 instead of shot.png. Today Favorites lists race.mp4, IsStarred is true, and the Favorites check passes. With the new checks, the location comparison fails against shot's location. The Videos check on race.mp4 also fails, because IsStarred is now true where false is expected. For a correct write, shot.png is the favourite with game "Foo" and race.mp4 stays unstarred. The later smart-folder steps are unchanged: they still expect two matches, then only race.mp4 after the append, then shot.png for game Foo.

@@ -66,6 +66,11 @@
             EGAVRecordingMetaData listed = Copy(List(FilterCategory.Videos), r => true);
             Assert.Equal("Final lap", listed.mContent.mTitle);
             Assert.Equal(new[] { "race" }, listed.mContent.mTags.ToArray());
+
+            // The edit lands on race.mp4 alone: shot.png still carries its file name and no tags.
+            EGAVRecordingMetaData untouched = Copy(List(FilterCategory.Images), r => true);
+            Assert.Equal("shot.png", untouched.mContent.mTitle);
+            Assert.Empty(untouched.mContent.mTags.ToArray());
         }
 
         [Fact]
@@ -77,8 +82,15 @@
             // favourites listing was empty before.
             shot.mContent.mRating = EGAVRecordingMetaData.Content.MaxRating;
             shot.mContent.mGame = "Foo";
-            EGAVRecordingHelper.WriteMetaDataMP4(shot.mFile.mLocation, shot);
-            Assert.True(Copy(List(FilterCategory.Favorites), r => true).mContent.IsStarred());
+            // The image is written through the general update, as the first test writes the video,
+            // not through the MP4 writer, and the write has to succeed.
+            Assert.True(EGAVRecordingHelper.UpdateRecording(shot.mFile.mLocation, shot, false).Succeeded());
+            EGAVRecordingMetaData favourite = Copy(List(FilterCategory.Favorites), r => true);
+            Assert.True(favourite.mContent.IsStarred());
+            Assert.Equal(shot.mFile.mLocation, favourite.mFile.mLocation);
+            Assert.Equal("Foo", favourite.mContent.mGame);
+            // race.mp4 was not touched, so it is not starred.
+            Assert.False(Copy(List(FilterCategory.Videos), r => true).mContent.IsStarred());
 
             // Title starts with "ra" or is starred, and not an image: as the smart-folder serializer writes it.
             string id = "sf-" + Guid.NewGuid().ToString("N"), Op = EGAVSmartFolderConstants.Operations.StartsWith;
